This backup address model makes its encryption switch harder to follow than it needs to be. The yes/no answer is spelled out in a long conditional, and the rule behind it is described in several comments, one of them sitting on the unrelated UniqueName property. Other comments mislead: the email language is said to default to English although it starts null, and the email format comment is not well-formed XML. Please make the rule short to read, with each fact stated where it belongs. Values, property names and types must stay exactly as they are.

The one piece of logic here is the Encrypt getter. It asks whether InjectionIndex has a value, asks whether that value is greater than -1, and then returns true from one branch and false from the other. The condition is already the answer, so the if/else adds nothing except more to read. For a flag that decides whether an address is treated as encrypted, I want the rule to be visible at a glance.

The comments have the same trouble in another form. The summary on UniqueName says nothing about UniqueName; it describes how a new instance starts out and that Encrypt is false at that point. Anyone hovering over UniqueName gets a paragraph about InjectionIndex, and anyone looking at the class itself does not get it. Meanwhile InjectionIndex has a summary that says it is there to encrypt the address, and a value section that first says it returns the property value if assigned, which is true of any property, and only then says what the number means.

For the getter I compare the nullable directly: InjectionIndex >= 0. C# lifts the comparison over int?, and a lifted relational comparison yields a plain bool that is false when the operand is null. That makes the separate HasValue check redundant. Since the value is an integer, greater than -1 and at least zero accept exactly the same numbers, and the second form matches the wording the comment already uses, zero or more.

Concrete values show the equivalence. With InjectionIndex at 3, the present getter finds a value, sees 3 > -1 and returns true; the new expression evaluates 3 >= 0 and gives true. With -1, the present getter finds a value but -1 > -1 fails, so it returns false; -1 >= 0 is false as well. With null, the present getter stops at HasValue and falls to the else branch, and the lifted comparison also gives false. Zero is the boundary worth naming: 0 > -1 and 0 >= 0 are both true, so an index at the very start still turns encryption on.

I considered returning the existing two-part condition without the if/else. That would be correct too, but it keeps a null check that the language already provides. GetValueOrDefault with a fallback of -1 is another possibility, but it brings a sentinel into a rule that can do without one. I also keep the ordinary get accessor with a return statement rather than an expression-bodied property, because I have not checked which compiler version the project targets and the accessor form works on all of them.

The starting state moves to remarks on the class, since it is a fact about a new instance and not about one property. I state it as a short list: reference and nullable members start null, AddressVerified starts false, and InjectionIndex starting null is what makes Encrypt false. AddressVerified is missing from the present wording, and it belongs there because a reader would otherwise have to work out the bool separately. UniqueName then gets a summary that is actually about the name.

The email language remark says the value will default to EN, yet the property is a plain auto-property with no initializer, and the class has no constructor to set one. A new instance therefore gives null, not EN. I could make the remark true by assigning EN, but that would change what a fresh object holds and probably what ends up in a backup, which is well beyond tidying. So I correct the remark: English is the intended default, and this class does not assign it. Whether the code that fills or reads these objects supplies EN still has to be checked, and I do not claim it in the comment.

The email format comment has a smaller fault. It joins its options with a bare ampersand, which is not legal in XML, so documentation tooling cannot parse that comment properly. Writing the list with the word "and" avoids the need for an escape and reads better in the source. The three options themselves, TEXT, HTML and HTMLLINK, stay the same.

I leave the shape of the class alone. Encrypt stays a public read-only bool and InjectionIndex stays a public int? with a getter and setter, in the same order. Since these objects serve backup and restore, their property names and types probably reach stored data, so pulling members into a helper type or reordering them for neatness is not worth the risk.

A test should pin the getter with null, -1, 0 and 3, expecting false, false, true and true. It should also set the index to 3 and then back to null on the same instance and see Encrypt go from true to false, because the answer must follow the current index. A check that a new instance has a null EmailAddressLanguage would keep the corrected remark honest. Building with XML documentation turned on covers the comment that is malformed today.

@@ -3,11 +3,18 @@
     /// <summary>
     /// Used to house addresses for PELVAVIO Building materials and similar
     /// </summary>
+    /// <remarks>
+    /// This class has no constructor, so a new instance holds the default value of each type:
+    /// <list type="bullet">
+    /// <item><description>every string, Address, UserID and GroupID starts null</description></item>
+    /// <item><description>AddressVerified starts false</description></item>
+    /// <item><description>InjectionIndex starts null, which leaves Encrypt false</description></item>
+    /// </list>
+    /// </remarks>
     public class PELVAVIOAddressesBackup
     {
         /// <summary>
-        /// This class has no constructor. Every string, Address, UserID and GroupID starts null,
-        /// and InjectionIndex starts null, which leaves Encrypt false.
+        /// Unique name for this address
         /// </summary>
         public string UniqueName { get; set; }
         /// <summary>
@@ -40,12 +47,15 @@
         /// Language identifier for the email address
         /// </summary>
         /// <value>EN = English</value>
-        /// <remarks>For internal use.  Will default to EN (English) as this is the only language that is emailed any additional information (tracking etc).</remarks>
+        /// <remarks>
+        /// For internal use.  EN (English) is the only language that is emailed any additional information (tracking etc).
+        /// <para>It is the intended default, but this class does not assign it.</para>
+        /// </remarks>
         public string EmailAddressLanguage { get; set; }
         /// <summary>
         /// Format type for the email address
         /// </summary>
-        /// <value>Valid options: TEXT,HTML, & HTMLLINK</value>
+        /// <value>Valid options: TEXT, HTML and HTMLLINK</value>
         public string EmailAddressFormat { get; set; }
         /// <summary>
         /// Fax number where the address is located
@@ -82,26 +92,19 @@
         public BusinessObjects.Address Address { get; set; }
 
         /// <summary>
-        /// True only when InjectionIndex has a value of zero or more. For example, 3 gives true,
-        /// while null or -1 gives false. Clearing the index therefore also turns encryption off.
+        /// True when InjectionIndex is zero or more, false when it is negative or null.
+        /// <para>Clearing the index therefore also turns encryption off.</para>
         /// </summary>
         public bool Encrypt
         {
-            get
-            {
-                if (this.InjectionIndex.HasValue && this.InjectionIndex.Value > -1)
-                    return true;
-                else return false;
-            }
+            get { return this.InjectionIndex >= 0; }
         }
+
         /// <summary>
-        ///   To encrypt this address
-        ///    <para> Used for backup and restores only</para>
+        /// The index in the encryption string to inject the private salt
+        /// <para>Used for backup and restores only</para>
         /// </summary>
-        /// <value>
-        ///   Returns the property value if assigned
-        ///   <para>The index in the encryption string to inject the private salt</para>
-        /// </value>
+        /// <value>Assign zero or more to encrypt this address; see Encrypt for the exact rule</value>
         public int? InjectionIndex { get; set; }
     }
 
